Opening an existing report for editing is slower than it needs to be. Each of the five selection trees (accounts, stores, counteragents, transaction types, detalizations) is filled once with no selection and then filled again with the saved selection. The empty fill is thrown away. Each tree should be built only once, with its final content, and the form should look and behave as it does today.

The constructor builds the five TreeFilterCustomize helpers and then calls the parameterless FillTreeList on every one of them. It does this whether or not a report was passed in. When an existing report is opened, the else branch calls FillTreeList again on the same five helpers, this time with the saved lists: SecondaryAccounts, PrimaryStores, Counteragents, TransactionTypes and Grouping.Detalizations. The comment above the first block admits this ("the trees are filled again below"). So for every edit of a saved report, each tree's source data is gathered, turned into records and bound twice, and the first result is discarded straight away. Filling a tree probably pulls every store, account, user and transaction type through the record formers. That makes it the most expensive thing the form does, and this constructor runs every time a report is opened or loaded.

The fix is to decide, at the point where the trees are filled today, which fill each tree needs. A new report (report == null) gets the parameterless fill. An existing report gets the fill with its saved lists. The second group of calls in the else branch then goes away. I keep this choice ahead of the SetTreeList calls rather than moving the saved fills later. The new-report path already fills before SetTreeList, so that order is known to work for the parameterless overload. Moving every fill into the later if/else would also put the new-report fill after SetTreeList, which the code has never done. The old comment about filling twice becomes false, so I replace it with one that explains the single fill.

One thing the old code implies is that FillTreeList with a list fully rebuilds the tree. It does not add to it, because otherwise today's double fill would show duplicate nodes. Swapping the two calls for one should therefore give the same final tree. I still need to check that the parameterless overload does not do one-time setup that the list overload skips, since the existing-report path would no longer call it.

Everything after the fill is unchanged. The UseFilter flags are still derived from the saved list counts, and RefreshButtonText still runs after SetTreeList. InitStoreFilter still reads storeFilter.GetFilter() after the store tree holds the saved selection. The null checks are no worse than before, because report.Filter and report.Grouping were already dereferenced in the same branch. A test should open the form with a saved report whose lists are non-empty and assert that the checked nodes and dropdown texts match today's. It should also open a new report and assert that every tree is unchecked.

As an example, take a saved report with two primary stores and one transaction type. Today that is ten FillTreeList calls. The store tree ends up with the two stores checked and the transaction tree with the one type checked. With the change it is five calls, and each tree ends in the same checked state. For a new report both versions make five parameterless calls and produce identical empty trees.

@@ -98,13 +98,24 @@
 			transTypeFilter = new TreeFilterCustomize<TransactionType>( treeListTransaction, new TransactionTypeTreeRecordFormer() );
 			detalizationFilter = new TreeFilterCustomize<StoreOperationsDetalization>( treeListDetalization, new DetalizationTreeFormer() );
 
-			// Fills each tree with no selection. For an existing report the trees are filled again
-			// below with the saved selections.
-			accountFilter.FillTreeList();
-			storeFilter.FillTreeList();
-			counterAgentFilter.FillTreeList();
-			transTypeFilter.FillTreeList();
-			detalizationFilter.FillTreeList();
+			// Each tree is filled exactly once: with no selection for a new report, or with the
+			// saved selections for an existing one, so no tree's data is loaded twice.
+			if( report == null )
+			{
+				accountFilter.FillTreeList();
+				storeFilter.FillTreeList();
+				counterAgentFilter.FillTreeList();
+				transTypeFilter.FillTreeList();
+				detalizationFilter.FillTreeList();
+			}
+			else
+			{
+				accountFilter.FillTreeList( report.Filter.SecondaryAccounts );
+				storeFilter.FillTreeList( report.Filter.PrimaryStores );
+				counterAgentFilter.FillTreeList( report.Filter.Counteragents );
+				transTypeFilter.FillTreeList( report.Filter.TransactionTypes );
+				detalizationFilter.FillTreeList( report.Grouping.Detalizations );
+			}
 
 			labeledTreeAccount.SetTreeList( treeListAccount );
 			labeledTreeOperations.SetTreeList( treeListTransaction );
@@ -127,12 +138,6 @@
 			{
 				cbIncludeInReport.SelectedItem = report.Filter.DataDirection;
 				checkDelete.Checked = report.Deleted;
-
-				accountFilter.FillTreeList( report.Filter.SecondaryAccounts );
-				storeFilter.FillTreeList( report.Filter.PrimaryStores );
-				counterAgentFilter.FillTreeList( report.Filter.Counteragents );
-				transTypeFilter.FillTreeList( report.Filter.TransactionTypes );
-				detalizationFilter.FillTreeList( report.Grouping.Detalizations );
 
 				// A tree filters only when its saved list is non-empty. Detalization keeps its
 				// designer default of UseFilter on.
